The per-item profit-and-loss summary gives unit figures for bill cost, sold cost, net sales and profit or loss, but four other amounts are available only as totals. These are base sold cost, allocated landed cost, vendor return amount and unattributed net sales. Anyone comparing them with the existing unit figures has to divide by hand and pick the right quantity, which is easy to get wrong. Offer a read-only per-piece value for each of the four, based on the quantity that amount belongs to and calculated the same way as the current ones. Existing figures must not change.

The summary already treats unit figures as its own job. `BillCostPerPiece` divides `BillCost` by `ReceivedQty`, and `SoldCostPerPiece`, `NetSalesPerPiece` and `ProfitLossPerPiece` divide their totals by `SoldQty`. All four go through `BillProfitAndLossMathHelper.PerPiece`. `BaseSoldCost`, `AllocatedLandedCost`, `VendorReturnAmount` and `UnattributedNetSales` have no such counterpart, so a reader who sees a sold cost per piece cannot see how much of it is base cost and how much is landed cost.

The division itself is trivial, but the choice of divisor is not. The comment on `BillCostPerPiece` exists because the quantities differ between figures. A consumer working out a vendor return value per piece could easily reach for `SoldQty` or `ReceivedQty`, when the amount belongs to `VendorReturnQty`. Settling that choice once, next to the totals, is the main value of the feature.

I add four expression-bodied properties beside the existing ones. `BaseSoldCostPerPiece` and `AllocatedLandedCostPerPiece` use `SoldQty`, the divisor of `SoldCostPerPiece`, because all three are sold-side costs. `VendorReturnAmountPerPiece` uses `VendorReturnQty`, and `UnattributedNetSalesPerPiece` uses `UnattributedQty`. I infer those last two pairings from the property names, and the code that fills the summary should confirm that each amount and its quantity cover the same pieces.

Settable properties would be the other option, but then whoever fills the summary would have to keep them in step with the totals. The present per-piece members avoid that by computing on read, and I follow them. I also do not derive landed cost per piece by subtracting base from sold cost per piece. That would assume `SoldCost` is exactly the sum of the two parts, which is probably the case but is not something this class enforces.

Take an item with `SoldQty` 4, `SoldCost` 12.00, `BaseSoldCost` 10.00 and `AllocatedLandedCost` 2.00. Today `SoldCostPerPiece` gives 3.00, and the two parts can only be read as 10.00 and 2.00. With the new members they also read as 2.50 and 0.50, which sit directly against the 3.00. For a vendor return of 2 pieces worth 5.00, `VendorReturnAmountPerPiece` gives 2.50, whereas dividing by the sold quantity by mistake would give 1.25.

A zero quantity is the edge case that matters most, since many items will have no vendor returns and no unattributed pieces. I add no guard of my own: an unsold item already passes a zero `SoldQty` to `PerPiece`, so the new members behave exactly as the present ones do. The helper probably returns zero there, and that should be checked. If it also rounds, the base and landed figures may miss `SoldCostPerPiece` by a small fraction, so the comments promise a shared divisor and not an exact sum. A negative total keeps whatever treatment the helper already gives a negative `ProfitLoss`.

Two comments would become false and need to follow. The header says five values are computed on read; that becomes nine, namely eight per-piece figures and `RemainingCost`. The comment on `BillCostPerPiece` speaks of three sold-side values using `SoldQty`; there are now five, along with two figures that use other quantities. Callers need no change. The report data source returns lists of this type and a detail panel exposes one as its totals, and both simply gain four readable members. If the type is serialized, the extra values will probably appear in the output, as the existing computed ones would.

A test should give `ReceivedQty`, `SoldQty`, `VendorReturnQty` and `UnattributedQty` four different values, so that a wrong divisor cannot pass by chance, and check each new figure. It should also set all the quantities to zero and check that the new members agree with `SoldCostPerPiece` in that state. Finally, it should confirm that the existing per-piece values and `RemainingCost` come out as before.

@@ -2,7 +2,8 @@
  * Per-bill-item profit-and-loss summary. It covers received quantity and bill cost; sold,
  * vendor-returned, linked, unattributed, net available and unsold quantities; the sold-cost chain,
  * sales, profit and margin; and flags for conditions such as over-received or over-returned
- * quantities and unit-of-measure limits. Five values are computed on read rather than set.
+ * quantities and unit-of-measure limits. Nine values are computed on read rather than set: eight
+ * per-piece figures and RemainingCost.
  */
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Helpers;
@@ -13,8 +14,9 @@
     public class BillProfitAndLossSummaryDto : BaseDto
     {
         /// <summary>
-        /// Bill cost per piece is based on ReceivedQty, while the three sold-side per-piece values
-        /// below use SoldQty; all go through BillProfitAndLossMathHelper.PerPiece.
+        /// Bill cost per piece is based on ReceivedQty, while the five sold-side per-piece values
+        /// below use SoldQty. Vendor returns use VendorReturnQty and unattributed net sales use
+        /// UnattributedQty; all go through BillProfitAndLossMathHelper.PerPiece.
         /// </summary>
         public decimal BillCostPerPiece => BillProfitAndLossMathHelper.PerPiece(BillCost, ReceivedQty);
 
@@ -27,9 +29,36 @@
 
         public decimal SoldCostPerPiece => BillProfitAndLossMathHelper.PerPiece(SoldCost, SoldQty);
 
+        /// <summary>
+        /// Base sold cost per sold piece. It shares its divisor with SoldCostPerPiece, so the two
+        /// can be compared directly.
+        /// </summary>
+        public decimal BaseSoldCostPerPiece => BillProfitAndLossMathHelper.PerPiece(BaseSoldCost, SoldQty);
+
+        /// <summary>
+        /// Landed cost per sold piece: for example, AllocatedLandedCost 2.00 with SoldQty 4 gives
+        /// 0.50. It is based on SoldQty, not on ReceivedQty.
+        /// </summary>
+        public decimal AllocatedLandedCostPerPiece =>
+            BillProfitAndLossMathHelper.PerPiece(AllocatedLandedCost, SoldQty);
+
         public decimal NetSalesPerPiece => BillProfitAndLossMathHelper.PerPiece(NetSales, SoldQty);
 
         public decimal ProfitLossPerPiece => BillProfitAndLossMathHelper.PerPiece(ProfitLoss, SoldQty);
+
+        /// <summary>
+        /// Vendor return amount per returned piece: for example, VendorReturnAmount 5.00 with
+        /// VendorReturnQty 2 gives 2.50. It can be compared with BillCostPerPiece.
+        /// </summary>
+        public decimal VendorReturnAmountPerPiece =>
+            BillProfitAndLossMathHelper.PerPiece(VendorReturnAmount, VendorReturnQty);
+
+        /// <summary>
+        /// Unattributed net sales per unattributed piece. It is based on UnattributedQty, while
+        /// NetSalesPerPiece uses SoldQty.
+        /// </summary>
+        public decimal UnattributedNetSalesPerPiece =>
+            BillProfitAndLossMathHelper.PerPiece(UnattributedNetSales, UnattributedQty);
 
         public long BillItemId { get; set; }
 
